A validation finding can only be turned into text through ToString, which prints the bare code name, such as WrongMaterialPoissonCoefficient, followed by the elements. That is fine for comparing findings but poor for showing them to the person who has to correct the model. Please give ValidatorMessage a ToReadableText method that returns one line with the severity, a plain English wording of the problem, and the elements concerned. Every existing code needs its own wording. A finding without elements should end after the wording. The text from ToString must stay exactly as it is.

ToString formats three things into one line: the severity type, the Message property and the element description. Because Message is an enum value, what lands in the middle of the line is the identifier itself. NoLoadCases can be guessed at, but TaperedSectionTransferedAsNonTapered is a programmer's label, complete with its spelling. Anyone who wants to show a finding to a user today has to print that label or keep a private table of wordings somewhere else.

The wording belongs next to the enum. A finding already knows its code, its severity and its elements, so it has everything a readable line needs. A table kept in some user interface would have to follow every new code from a distance and would drift sooner or later. With the table directly below the enum, and a remark on the enum saying that each code has an entry there, whoever adds a code meets the obligation at the right moment.

I am not changing ToString. I know that the validator tests collect findings by casting to ValidatorMessage and storing the ToString result, so any new wording there would alter what they get. The code name is also the better thing to compare against, since an English phrase may be polished later. Two renderings with separate purposes are therefore the safer arrangement, and the reader-facing one is a new public method called ToReadableText.

For the wordings I prefer a dictionary keyed by the enum over a long switch. There are 25 codes, and one line per code keeps the table easy to read against the enum; a switch would need more ceremony for the same mapping. Attributes on the enum members would also keep the text close, but reading them takes reflection, which seems heavy for fixed phrases. The dictionary is static and readonly, so it is built once and not per finding.

An overlap warning shows the difference. Take OverlappingBars with severity Warning and two elements of a class called Bar, with ids 3 and 7. The present line starts with "Warning: OverlappingBars:", then comes a fixed marker and "Bar(3),Bar(7)". The new method gives "Warning: Bars overlap: Bar(3),Bar(7)". I reuse the existing element description unchanged, so both renderings identify elements in the same way and a user can quote an id that also appears in the other text.

Findings without elements need a little care. The element description is an empty string for an empty list, so ToString ends right after its marker. A readable line built in the same manner would finish with a dangling colon. The new method therefore looks at the element count first: NoLoads as a Warning with no elements gives "Warning: The structure has no loads" and stops there. Codes about the whole structure are probably the ones that arrive this way, but the check depends on the list and not on the code, so it holds for any of them.

The other edge is a code with no entry in the table. Nothing makes the compiler insist that a new enum member gets a wording, and indexing the dictionary directly would throw while a finding is being displayed, which is a bad time to lose it. I look the code up with TryGetValue and fall back to the code name. A forgotten entry then reads as awkwardly as the present text does, but the finding still reaches the user.

I keep the phrases close to what the code names say and add no advice on how to fix the model. For UnsupportedBackgroundCalculationSection and UnsupportedSectionFineResults I take the names at face value: the section is not supported in background calculation, and fine results are not supported for it. It is worth checking those two against the conditions in Validator that raise them, since the exact circumstances are decided there.

A test should pin down the overlap example in full, the NoLoads case without a trailing colon, and the ToString text for the same two findings, so that the two renderings cannot quietly merge. The most useful one walks over all values of Messages and asserts that the readable text never contains the code name, because that catches a missing entry which the fallback would otherwise hide. Code that receives findings as the base Message type has to cast before calling the new method, just as the tests already do.

@@ -1,6 +1,7 @@
 /*
  * Holds one validation finding: a code from the Messages enum, a severity type and the model
- * elements it concerns, and renders them as a single line of text.
+ * elements it concerns, and renders them as a single line of text, either with the code name
+ * (ToString) or with a plain description for people (ToReadableText).
  */
 using Autodesk.SMX.Core;
 using Autodesk.SMX.Core.Schema;
@@ -12,6 +13,9 @@
 {
     public class ValidatorMessage : Message
     {
+        /// <summary>
+        /// Codes of the findings. Each code has its wording in Descriptions below.
+        /// </summary>
         public enum Messages
         {
             NoMaterialAssignedForBar,
@@ -41,6 +45,35 @@
             NoMaterialAssignedForPanel,
         }
 
+        private static readonly Dictionary<Messages, string> Descriptions = new Dictionary<Messages, string>
+        {
+            { Messages.NoMaterialAssignedForBar, "Bar has no material assigned" },
+            { Messages.IncorrectMaterialAssignedForBar, "Bar has an incorrect material assigned" },
+            { Messages.IncorrectMaterialAssignedForPanel, "Panel has an incorrect material assigned" },
+            { Messages.OverlappingBars, "Bars overlap" },
+            { Messages.NoPanelSectionAssignedForPanel, "Panel has no panel section assigned" },
+            { Messages.NoSectionAssignedForBar, "Bar has no section assigned" },
+            { Messages.IncorrectSectionAssignedForBar, "Bar has an incorrect section assigned" },
+            { Messages.ZeroLenBar, "Bar has zero length" },
+            { Messages.ZeroPanelThickness, "Panel has zero thickness" },
+            { Messages.WrongMaterialPoissonCoefficient, "Material has a wrong Poisson coefficient" },
+            { Messages.WrongMaterialYoungModulus, "Material has a wrong Young modulus" },
+            { Messages.NoLoads, "The structure has no loads" },
+            { Messages.NoLoadCases, "The structure has no load cases" },
+            { Messages.ZeroLenLinearLoad, "Linear load has zero length" },
+            { Messages.UnsupportedStructure, "The structure is not supported" },
+            { Messages.UnsupportedPartOfStructure, "Part of the structure is not supported" },
+            { Messages.NoAnalyticalModel, "There is no analytical model" },
+            { Messages.IncorrectAreaLoadBoundary, "Area load has an incorrect boundary" },
+            { Messages.IncorrectPanelArea, "Panel has an incorrect area" },
+            { Messages.TaperedSectionTransferedAsNonTapered, "Tapered section is transferred as non-tapered" },
+            { Messages.NonSupportedSectionAssignedForBar, "Bar has a section assigned that is not supported" },
+            { Messages.UnsupportedBackgroundCalculationSection, "Section is not supported in background calculation" },
+            { Messages.UnsupportedSection, "Section is not supported" },
+            { Messages.UnsupportedSectionFineResults, "Fine results are not supported for the section" },
+            { Messages.NoMaterialAssignedForPanel, "Panel has no material assigned" },
+        };
+
         public List<Element> SmxElements { get; private set; }
         public Messages Message { get; private set; }
 
@@ -60,6 +93,15 @@
             return string.Format("{0}: {1}: SMX:{2}", Type, Message, GetElemsDesc());
         }
 
+        /// <summary>
+        /// One line for people to read: severity, plain wording and, if there are any, the elements.
+        /// </summary>
+        public string ToReadableText()
+        {
+            string text = string.Format("{0}: {1}", Type, GetMessageDesc());
+            return SmxElements.Count == 0 ? text : string.Format("{0}: {1}", text, GetElemsDesc());
+        }
+
         private object GetElemsDesc()
         {
             // Adds a comma only once the accumulator is non-empty, so the result has no leading
@@ -70,6 +112,12 @@
         {
             return string.Format("{0}({1})", e.GetType().Name, e.Id);
         }
+        private string GetMessageDesc()
+        {
+            // A code without a wording is still shown, by its name.
+            string desc;
+            return Descriptions.TryGetValue(Message, out desc) ? desc : Message.ToString();
+        }
 
     }
 }
